The upgrade marker on the main screen's bottom buttons does not keep its state. Whatever `setFlags` last asked for is thrown away the moment the button is initialised again, because every redraw forces the marker off. If a screen sets the power-upgrade marker and then re-inits the button with fresh data, for example after equipping or unequipping, the marker silently disappears until someone calls `setFlags` again.

The marker should follow the last reason given to `setFlags`, no matter how often or in what order `init` runs. The visible hint should not depend on callers repeating the call after every refresh.

Today the button has two entry points that both touch `m_objectUpgrade`. `setFlags` turns it on for `DealReason.isPower` and off for everything else. `Refresh`, which `init` always runs, turns it off in every branch of its switch on `m_data.type`: Equiped, Unequiped, Upgrade and the default branch. Neither side remembers the other. Whichever runs last wins, and `Refresh` always writes false.

The effect is order-dependent state. Take a button that had `setFlags(DealReason.isPower)` and is then re-initialised through `init` with data whose type is Unequiped. Under the present lines the marker ends up hidden, because the Unequiped branch calls `m_objectUpgrade.SetActive(false)`. A caller that inits first and then calls `setFlags` sees the marker. A caller that does it the other way round, or that re-inits later to reflect a changed item, loses it. The existing summary on `setFlags` even admits this ("A later init hides it again"). That reads as a known trap, not as intent, since `setFlags` is clearly meant to be the only thing that decides the marker. The Refresh comment says as much: it "leaves it to setFlags". Yet it then overrides it.

The root cause is that the reason passed to `setFlags` is never stored. The fix is to give the button a field holding the last `DealReason`, initialised to `DealReason.isDefault`. I use that value explicitly rather than relying on the enum's default value, whose name I don't want to guess. With that default, a button that never receives `setFlags` behaves exactly as it does now after `init`: the marker is hidden.

I then split the marker logic out of `setFlags` into a small private method, `ApplyFlags`, that switches on the stored reason instead of the parameter. `setFlags` stores the reason and calls it. `Refresh` calls it too, right before `RefreshInfo`, in place of the four hard-coded `m_objectUpgrade.SetActive(false)` lines. The switch body itself stays as it is: isPower shows the marker, and isDefault, isMoney and any other value hide it. So the mapping from reason to marker is the same. Only where the reason comes from changes.

I considered a few alternatives. One is to simply delete the `SetActive(false)` calls from `Refresh` and never touch the marker there. That would leave the very first `init` showing whatever the prefab had the marker set to, which is fragile. Explicitly applying the remembered reason keeps the marker deterministic on every redraw. Another option is to add the reason as a parameter to `init`, but that changes a public signature other code probably calls. It would also still lose the state if `setFlags` is later called alone. A third is to document that callers must always call `setFlags` after `init`, which is what the current comment effectively does. That pushes the bug onto every screen that uses the button.

One behavioural consequence is worth stating. Once the per-type hiding goes away, the marker is no longer forced off for the Equiped type during a refresh. That matches what `setFlags` already does today when called after `init`: its switch has no notion of button type, so an Equiped button with `isPower` already shows the marker in that order. The new code makes both orders agree with that existing outcome rather than with the hidden-by-refresh one.

Worked examples. First, `setFlags(DealReason.isPower)` followed by `init` returning data of type Unequiped. Under the present lines, `m_objectUpgrade` ends inactive. Under the new lines, the stored reason is isPower and `ApplyFlags` runs at the end of `Refresh`, so `m_objectUpgrade` ends active. Second, `setFlags(DealReason.isMoney)` followed by `init` with type Upgrade. Both versions end with `m_objectUpgrade` inactive and `m_objectNormalUpgrade` active, since isMoney falls into the hiding branch.

Edge cases. `setFlags` can be called before `init`, while `m_data` is still null. `ApplyFlags` reads only the stored reason and touches only `m_objectUpgrade`, never `m_data`, so that order is safe and its result now survives the following `init`. Calling `setFlags` after `init` behaves exactly as before: it sets the marker immediately. Repeated `init` calls keep reapplying the same reason until `setFlags` changes it. `m_objectFlag` and `m_objectNormalUpgrade` keep their per-type handling unchanged, because those really are driven by `m_data.type`.

The order inside `Refresh` matters only in that `ApplyFlags` runs after the type switch. Nothing in the switch touches `m_objectUpgrade` any more, so placing it before `RefreshInfo` is sufficient. `RefreshInfo` deals only with `m_spriteItem` and its early return for a null item doesn't skip the marker.

The comments need to follow the behaviour. The summary on `setFlags` currently claims a later init hides the marker again. That becomes false and is rewritten to say the reason is remembered and reapplied. The comment above the switch in `Refresh` says every case hides `m_objectUpgrade`. It changes to say the marker comes from the remembered reason. The `init` summary gains a note that the upgrade marker is reapplied from the last `setFlags` reason. The new field gets its own short summary, in the same style as the one on `m_data`.

Public names stay as they are. `setFlags`, `init` and `getData` keep their signatures, and `DealReason` values are used only in the same way the file already uses them. `ApplyFlags` is private, so no caller needs to know about it.

A test should pin down the order independence. Call `setFlags(isPower)` and then `init` with each of the four type paths (Equiped, Unequiped, Upgrade and an unlisted value), and expect `m_objectUpgrade` active every time. Call `setFlags(isDefault)` and then `init`, and expect it inactive. Call `init` alone on a fresh button, and expect it inactive, as today. Finally, call `init`, then `setFlags(isPower)`, then `init` again, and check that the marker is still active after the second init. That last case is exactly the one that fails under the present lines.

@@ -13,13 +13,19 @@
 	/// init must run before them, or getData returns null.
 	/// </summary>
 	private UIMainBottomButtonData m_data = null;
+	/// <summary>
+	/// Last reason passed to setFlags. Refresh reapplies it, so a later init keeps the upgrade
+	/// marker as setFlags left it. Stays isDefault (marker hidden) until setFlags is called.
+	/// </summary>
+	private DealReason m_flagReason = DealReason.isDefault;
 	public GameObject m_objectNormalUpgrade;
 	public GameObject m_objectFlag;                 // “已选择”标识
 	public GameObject m_objectUpgrade;
 
     /// <summary>
     /// Takes the data from the callback, hides the selected marker, then redraws. Refresh may turn
-    /// the marker back on for the Equiped type.
+    /// the marker back on for the Equiped type, and reapplies the last setFlags reason to the
+    /// upgrade marker.
     /// </summary>
     public void init(Callback_UIMainBottomButtonDta_V callback)
     {
@@ -29,12 +35,23 @@
     }
 
     /// <summary>
-    /// Only isPower shows the upgrade marker; isDefault, isMoney and any other reason hide it. A
-    /// later init hides it again, because Refresh always turns it off.
+    /// Remembers the reason and shows the upgrade marker for it. Only isPower shows the upgrade
+    /// marker; isDefault, isMoney and any other reason hide it. Refresh reapplies the remembered
+    /// reason, so a later init keeps the marker as setFlags left it.
     /// </summary>
     public void setFlags(DealReason type)
     {
-        switch (type)
+        m_flagReason = type;
+        ApplyFlags();
+    }
+
+    /// <summary>
+    /// Sets the upgrade marker from the last reason passed to setFlags. Does not read m_data, so
+    /// it is safe before init.
+    /// </summary>
+    private void ApplyFlags()
+    {
+        switch (m_flagReason)
         {
             case DealReason.isPower:
                 m_objectUpgrade.SetActive(true);
@@ -57,35 +74,32 @@
     private void Refresh()
     {
         // Equiped gets the equipped sprite and the selected marker. Upgrade and any unlisted type
-        // show the normal-upgrade object. Every case hides m_objectUpgrade and leaves it to
-        // setFlags.
+        // show the normal-upgrade object. The upgrade marker does not depend on the type:
+        // ApplyFlags sets it from the last reason passed to setFlags.
         switch (m_data.type)
         {
             case UIMainBottomButtonType.Equiped:
                 GameHelper.SetSpriteCustom(m_button, m_spriteNameEquiped);
                 m_objectNormalUpgrade.SetActive(false);
                 m_objectFlag.SetActive(true);
-                m_objectUpgrade.SetActive(false);
                 break;
             case UIMainBottomButtonType.Unequiped:
                 GameHelper.SetSpriteCustom(m_button, m_spriteNameUnequiped);
                 m_objectNormalUpgrade.SetActive(false);
-                m_objectUpgrade.SetActive(false);
                 m_objectFlag.SetActive(false);
                 break;
             case UIMainBottomButtonType.Upgrade:
                 GameHelper.SetSpriteCustom(m_button, m_spriteNameUnequiped);
                 m_objectFlag.SetActive(false);
                 m_objectNormalUpgrade.SetActive(true);
-                m_objectUpgrade.SetActive(false);
                 break;
             default:
                 GameHelper.SetSpriteCustom(m_button, m_spriteNameUnequiped);
                 m_objectFlag.SetActive(false);
                 m_objectNormalUpgrade.SetActive(true);
-                m_objectUpgrade.SetActive(false);
                 break;
         }
+        ApplyFlags();
         RefreshInfo();
     }
 
